The console can call methods and print an object's public fields, but it cannot read a single value or change one. To check a score or a component property mid-session, or to set up a state such as a coin count or a flag before tapping a button, a game script needs a method written just for the console. We want two commands. `get <object>[#n] <member>` prints a field or property. `set <object>[#n] <member> <value …>` assigns one. Both should follow the same rules as method calls: objects or assets, game scripts first, and the same argument forms.

Today a command line has a fixed set of leading words: quit, wait, touch, release, drag, scroll, show and tap. Any other first word goes to Call as an object or asset name, with a method name and its arguments. Call only looks at methods. It reflects over the methods of each target, keeps public ones, engine messages and menu-item functions, and invokes the first whose argument words convert. Nothing in the command set reaches a field or a property directly. The only read access is Show(string), which dumps every public field of every component, plus a Transform's position, and offers no way to pick out one value.

This leaves a real gap in a host whose job is to drive the game from the outside. To put the game into a particular state, say a full wallet before opening a shop, or a flag already set, someone has to add a public method to the game script just so the console can call it. Reading a computed property, or a field on a ScriptableObject asset, is impossible. Show only accepts objects found by Nth, and it prints fields, not properties. A line like "get Player position" does not even fail clearly. Its first word is not a known command, so it goes to Call("get", "Player", ["position"]). Find then raises "no active object get", which says nothing about the missing feature.

I want the two new commands to resolve their target exactly as Call does, so a user never has to learn a second set of rules. That resolution lives inline in Call today. An asset found by Asset(spec) wins. Otherwise the components of Find(spec) are stable-sorted so that UnityEngine components come last. I am lifting this into a private helper, Targets, and Call will iterate over it. The comment that explains the priority moves with it and now says "member of the same name", since it covers fields and properties too. Call's own behaviour does not change: same targets, same order, same exceptions from Find.

I considered teaching Call to fall back to a field or property when no method matches. "Player score" would then read, and "Player score 5" would write. I am not doing that. It changes what existing lines do. Today "Player score" raises "Player has no score taking 0 argument(s)", and a method and a field can share a name in spirit (a Score() method next to a score field). Silent fallback would make it unclear which one ran. Two explicit command words keep the method path exactly as it is. The cost is the one the other command words already carry: an object literally named "get" or "set" can no longer be the first word of a method call.

Member lookup is a small helper. It first looks for a public instance field of that name, then for a public instance property of that name with no index parameters, so indexers named Item are never matched. I search with GetFields and GetProperties plus FirstOrDefault rather than GetField and GetProperty by name. The by-name forms can throw AmbiguousMatchException when a derived script hides a base member with `new`, and the enumeration quietly takes the first one instead. I keep to public members, as Show does. Non-public serialized state stays out of reach, matching what the console already shows.

Get walks the targets in order. A field returns its value. A property returns its value only if it has a public getter; otherwise the walk moves on to the next target. A getter that throws arrives wrapped in TargetInvocationException, and I unwrap it the way Call does, so Run prints the game's own exception type and message. If nothing matches, Get throws ArgumentException with "has no readable" and the member name. Run's catch prints that as any other error.

Set needs a destination type. A writable field is one that is neither readonly nor const. A property counts only if GetSetMethod returns a public setter. Anything else is skipped like a missing member, so a later component can still take the value. The text is converted with the existing Arg, so every form Call accepts works here too: "@Name" for a GameObject or component reference, enum names, true/false, strings, and numbers parsed with the invariant culture and converted by Convert.ChangeType. As in Call, a FormatException during conversion moves on to the next target instead of failing at once. This keeps the two paths consistent when, for example, a game script has an int field and a built-in component has a string property of the same name.

Some conversion failures are not FormatException. Convert.ChangeType to a type such as Vector2 throws InvalidCastException. That propagates out of Set and Run prints it. I think that is right: the member was found and the value cannot be expressed in one word, so an error naming the cast is more useful than "has no writable". When every target is exhausted, the message includes the value text: "has no writable <member> taking <text>".

Values with spaces matter for string members, such as a label's text. Run splits on spaces and drops empty entries, so for set I join every word after the member name with single spaces. "set Label text Hello   world" therefore stores "Hello world", and runs of spaces collapse. Because of the join, a missing value would silently become an empty string. I guard against that: a set line with fewer than four words throws ArgumentException with a usage text, rather than relying on IndexOutOfRangeException as wait does. For get, a missing word indexes past the array, and the catch prints IndexOutOfRangeException. That is the same treatment show and tap already give.

Printing follows the existing convention for results, "=> " plus Show(value), with one difference. Call prints nothing for null because null there means a void method. For get, null is a real answer, so I always print it, and Show(null) gives "null". A destroyed engine object prints "null" through the existing UnityEngine.Object case. Strings come out quoted, lists cut at eight items, and namespace-less classes print field by field, all from the existing Show.

Two examples. With a game script on Player holding a public float field named, say, speed, "set Player speed 2.5" today is routed to Call with "set" as the object name and raises "no active object set". With the new lines, Arg("2.5", float) parses 2.5 as a double, converts it to 2.5f, and stores it on the first component that has a writable speed. The console then prints nothing, like a void call. "get Player position" today raises the same kind of "no active object get" error. With the new lines, the game scripts are tried first and probably lack a position member. The Transform's public position property is then read and printed through Convert.ToString with the invariant culture.

Assets work because Targets returns the asset alone when one of that name is held by a live component. "get CoinConfig price" or "set CoinConfig price 5" reach a ScriptableObject's public field without the asset needing any method. Integer members given a fraction round through Convert.ChangeType, exactly as method arguments do today. I leave that alone rather than invent a stricter rule for set only.

Tests should pin down several things. get returns a field of a game script ahead of a same-named member of a built-in component. set on a readonly field, or on a property without a public setter, falls through and ends in the "has no writable" error. A getter's exception surfaces with its own type. set joins multiple words for a string member. A set line without a value reports the usage error. Existing method calls, including one on an object whose name matches a member, behave as before, since Call still walks the same targets in the same order.

@@ -87,15 +87,20 @@
         static bool IsMenuItem(Type type, string method) =>
             type.GetFields().Any(f => f.GetCustomAttribute<ContextMenuItemAttribute>()?.function == method);
 
+        /// <summary>The asset of that name alone, or else the components of the n-th active object of that name.</summary>
+        static UnityEngine.Object[] Targets(string spec)
+        {
+            // An asset with that name takes priority over an object with it. Component order is
+            // stable-sorted so that UnityEngine components come last, which means game scripts are
+            // tried before built-in components that have a member of the same name.
+            if (Asset(spec) is ScriptableObject asset) return new UnityEngine.Object[] { asset };
+            return Find(spec).GetComponents<Component>().OrderBy(c => c.GetType().Namespace?.StartsWith("UnityEngine") == true).ToArray<UnityEngine.Object>();
+        }
+
         /// <summary>Calls a public method, an engine message or an editor menu item on a component of the object, or on the asset of that name.</summary>
         public static object Call(string spec, string method, params string[] args)
         {
-            // An asset with that name takes priority over an object with it. Component order is
-            // stable-sorted so that UnityEngine components come last, which means game scripts are
-            // tried before built-in components that have a method of the same name.
-            var targets = Asset(spec) is ScriptableObject asset ? new UnityEngine.Object[] { asset }
-                : Find(spec).GetComponents<Component>().OrderBy(c => c.GetType().Namespace?.StartsWith("UnityEngine") == true).ToArray<UnityEngine.Object>();
-            foreach (var component in targets)
+            foreach (var component in Targets(spec))
                 foreach (var m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     var ps = m.GetParameters();
@@ -114,6 +119,61 @@
             // Reached only when no method on any target matched the name and arity with
             // convertible words.
             throw new ArgumentException($"{spec} has no {method} taking {args.Length} argument(s)");
+        }
+
+        /// <summary>A public instance field, or else a public non-indexed property, of that name on the target; null when there is none.</summary>
+        static MemberInfo Member(UnityEngine.Object target, string name)
+        {
+            // Enumerating instead of asking by name avoids AmbiguousMatchException when a script
+            // hides a base member with "new"; the first match is taken.
+            var type = target.GetType();
+            return (MemberInfo)type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == name)
+                ?? type.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>Reads a public field or property on a component of the object, or on the asset of that name.</summary>
+        public static object Get(string spec, string member)
+        {
+            // Targets are tried in the same order as for Call; a property without a public getter
+            // is skipped like a missing member.
+            foreach (var target in Targets(spec))
+                switch (Member(target, member))
+                {
+                    case FieldInfo f: return f.GetValue(target);
+                    case PropertyInfo p when p.GetGetMethod() != null:
+                        try { return p.GetValue(target); }
+                        catch (TargetInvocationException e) { throw e.InnerException; }
+                }
+            throw new ArgumentException($"{spec} has no readable {member}");
+        }
+
+        /// <summary>Writes a public field or property on a component of the object, or on the asset of that name.</summary>
+        public static void Set(string spec, string member, string text)
+        {
+            foreach (var target in Targets(spec))
+            {
+                var m = Member(target, member);
+                var field = m as FieldInfo;
+                var property = m as PropertyInfo;
+                // Read-only fields, constants and properties without a public setter are skipped
+                // like missing ones, so a later component may still take the value.
+                var type = field != null && !field.IsInitOnly && !field.IsLiteral ? field.FieldType
+                    : property?.GetSetMethod() != null ? property.PropertyType : null;
+                if (type == null) continue;
+                // The text converts as a Call argument does; a word that does not parse moves on
+                // to the next target, as in Call.
+                object value;
+                try { value = Arg(text, type); }
+                catch (FormatException) { continue; }
+                try
+                {
+                    if (field != null) field.SetValue(target, value);
+                    else property.SetValue(target, value);
+                }
+                catch (TargetInvocationException e) { throw e.InnerException; }
+                return;
+            }
+            throw new ArgumentException($"{spec} has no writable {member} taking {text}");
         }
 
         /// <summary>
@@ -201,6 +261,14 @@
                     case "scroll": Input.mouseScrollDelta = new Vector2(0, float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "show": Console.WriteLine(Show(words[1])); break;
                     case "tap": Tap(words[1]); break;
+                    // Unlike a void call, get always prints, so a null value shows as "=> null".
+                    case "get": Console.WriteLine("=> " + Show(Get(words[1], words[2]))); break;
+                    case "set":
+                        // The value is every word after the member, joined by single spaces, so a
+                        // string may hold spaces; a missing value is an error, not an empty string.
+                        if (words.Length < 4) throw new ArgumentException("set is set <object>[#n] <member> <value …>");
+                        Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                        break;
                     default:
                         // Any other first word names an object or asset, the second names a
                         // method, and the rest are its arguments.
